Searching the customer requests list with more than one word only finds rows where the whole text appears as typed in a single field. Typing a customer's name plus a word from the request's description finds nothing. A search should return requests that contain every typed word, in any order and in any of the name, phone or description. A search of only spaces should show the unfiltered list.

The text filter in refreshGrid takes search as one piece and wraps it in percent signs, so name, tel and description are each compared with the entire typed string. That works for one word. With several words, it demands that they stand next to each other, in the same order, with the same spacing, inside one column. Someone who remembers a first name and a district from the description has no way to combine the two, although both are in columns the filter already looks at.

I want each word to be its own condition: a row passes when, for every word, at least one of the three columns contains it. The present nested Where already expresses "one of three columns" for a single term, so repeating that group per word is enough, because successive Where calls on the query are joined with AND. Turning everything into one flat list of ORs would be wrong: more words would then widen the result instead of narrowing it. Concatenating the columns in SQL would allow a name and a description to match together, but it would still depend on word order and would need care with null columns.

Take a request with the name "Ali Rezaei" and the description "flat in Tehran". Searching "Ali Tehran" today compares each column with '%Ali Tehran%', and none matches, so the row is missing. With the new lines, "Ali" is found in the name and "Tehran" in the description, so the row appears. Searching "Rezaei Ali" behaves the same way: no match now, a match afterwards. For the single word "Ali" there is exactly one group with the same three patterns as today. Any row that contains the full typed phrase also contains each of its words, so a search that finds a row now keeps finding it; multi-word searches can only return more.

Spaces need a decision. Today the condition is search != "", so a text of three spaces becomes a pattern asking for three consecutive spaces, which is hardly what anybody means. I split on whitespace and drop the empty parts, then apply the filter only when some word remains, so blank text behaves like empty text. Doubled, leading or trailing spaces stop mattering too. A null text is treated as empty, so the split cannot throw. A repeated word just adds the same group twice, which is harmless.

The splitting sits beside the search field, whose summary has to say that blank text also means no filter. The form page opens this page through its parameterless constructor, which keeps its signature, and search still starts empty. A test should pin down words spread over two columns, reversed order, one word absent from all three columns giving no row, and blank text giving the full list. It should also check a two-word search with data sharing on, since each word's group must stay separate from the sharing condition that follows.

@@ -75,9 +75,21 @@
 
         protected void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         /// <summary>
-        /// Current search text. An empty string means refreshGrid applies no text filter.
+        /// Current search text. An empty or blank string means refreshGrid applies no text filter.
         /// </summary>
         private string search = "";
+
+        /// <summary>
+        /// The words of the search text, split on whitespace. The list is empty when the text is
+        /// empty or blank.
+        /// </summary>
+        private List<string> searchWords()
+        {
+            return (search ?? "")
+                .Split()
+                .Where(word => word != "")
+                .ToList();
+        }
 
         public CustomerCommunicationIndex()
         {
@@ -149,21 +161,27 @@
               $"{modeUser.table}.full_name as by_user_full_name",
             };
 
+            List<string> words = searchWords();
+
             item_grid.ItemsSource = new CustomerCommunicationModel()
               .Query()
               .OrderByDesc($"{modelReq.table}.id")
-              .When(search != "", q =>
+              .When(words.Count > 0, q =>
               {
-                  // With the text "ali", a row matches when its name, tel or description contains
-                  // it, through LIKE '%ali%'. The three ORs are grouped so they do not mix with
-                  // the sharing conditions.
-                  q.Where(q2 =>
+                  // With the text "ali tehran", a row matches when "ali" is in its name, tel or
+                  // description, and "tehran" is in any of them too. The three ORs are grouped
+                  // per word, so the words are joined with AND and do not mix with the sharing
+                  // conditions.
+                  foreach (string word in words)
                   {
-                      q2.OrWhereLike($"{modelReq.table}.name", $"%{search}%");
-                      q2.OrWhereLike($"{modelReq.table}.tel", $"%{search}%");
-                      q2.OrWhereLike($"{modelReq.table}.description", $"%{search}%");
-                      return q2;
-                  });
+                      q.Where(q2 =>
+                      {
+                          q2.OrWhereLike($"{modelReq.table}.name", $"%{word}%");
+                          q2.OrWhereLike($"{modelReq.table}.tel", $"%{word}%");
+                          q2.OrWhereLike($"{modelReq.table}.description", $"%{word}%");
+                          return q2;
+                      });
+                  }
                   return q;
               })
               .When(
